When the tolerance dialog or the cloud-to-cloud alignment fails with an exception, the transient alignment pane stays open although the operation is over. The pane should close on failure too, and the original error should still reach the caller rather than be swallowed.

FinalizeAlignment shows the tolerance dialog, runs AlignCloudToCloudCommand unless the result is Cancel, and then asks IWorkspaceManager to close the transient pane. That close call is an ordinary last statement, so it is reached only when everything before it completes. If Show, MakBestFitPoints or Run throws, the method leaves early and the pane is never closed by it. The user is then probably left with a picking pane that nothing drives any more. The header comment promises closing whether or not the dialog is cancelled, but says nothing about failure.

I want the close in a finally block, with the creation of CloudFitSettingsViewModel, the dialog and the command all inside the try. Catching the exception here and showing a message is the other option, but this method has no sign of a reporting convention, and swallowing the error would make a failed alignment look finished to whoever awaits the task. With finally and no catch, the exception keeps its type and message and still surfaces through the awaited task. The cost is that the picks go away with the pane on failure, which I accept because finalizing is the last step of the operation.

Take a dialog confirmed with a tolerance where Run throws an InvalidOperationException. Today CloseTransientPane is skipped and the caller gets the exception with the pane still open; afterwards the pane is closed first and the caller gets the same InvalidOperationException. With a Cancel result, both versions skip the command and close the pane once. A successful run also still closes it once, after the command has finished.

One edge remains: if closing itself throws while another exception is in flight, the closing error replaces the first one. I leave that alone, since a failing close already propagates today. A test should pin down that a throwing command leads to exactly one CloseTransientPane call with this view model and a faulted task carrying the original exception, and that the cancel and success paths also close once. The comments need to mention the failure case as well.

@@ -4,7 +4,7 @@
  * bundle plus this view model, with an autoscaled camera. FirstPaneActive alternates the picks
  * between the panes. FinalizeAlignment asks for a tolerance, pairs the picks and runs the
  * cloud-to-cloud alignment command, then closes the transient pane whether or not the dialog was
- * cancelled.
+ * cancelled, and also when the dialog or the alignment fails with an exception.
  */
 using GARSALIA.Core;
 using GARSALIA.GraphicsPanes;
@@ -121,15 +121,22 @@
 
         public async Task FinalizeAlignment()
         {
-            var editToleranceVm = new CloudFitSettingsViewModel();
-            await editToleranceVm.Show();
-            // Any result other than Cancel runs the alignment; the pane is closed in both cases.
-            if (editToleranceVm.DialogResult != UI.Interfaces.Dialogs.DialogButton.Cancel)
+            try
             {
-                AlignCloudToCloudCommand alignCmd = new AlignCloudToCloudCommand(Facade, CloudBundle1, CloudBundle2, MakBestFitPoints(), editToleranceVm.Tolerance);
-                await alignCmd.Run();
+                var editToleranceVm = new CloudFitSettingsViewModel();
+                await editToleranceVm.Show();
+                // Any result other than Cancel runs the alignment; the pane is closed in both cases.
+                if (editToleranceVm.DialogResult != UI.Interfaces.Dialogs.DialogButton.Cancel)
+                {
+                    AlignCloudToCloudCommand alignCmd = new AlignCloudToCloudCommand(Facade, CloudBundle1, CloudBundle2, MakBestFitPoints(), editToleranceVm.Tolerance);
+                    await alignCmd.Run();
+                }
             }
-            Injector.GetInstance<IWorkspaceManager>().CloseTransientPane(this);
+            finally
+            {
+                // A failure must not leave the pane open; the exception still reaches the caller.
+                Injector.GetInstance<IWorkspaceManager>().CloseTransientPane(this);
+            }
         }
 
         private void InitializeGraphicsPane(IGraphicsPane pane, CloudBundle cloudBundle)
